Loading an account does not restore the unlock limits for unit levels and spells. Every save already stores them, but after a restart the game keeps whatever values it started with, so unlocked progress looks lost until the next save. Loading should bring these limits back. When nothing has been stored yet, loading should keep the current values instead of dropping them to zero.

At the end of account_load there is a block of shared settings read without an account id: MUSIC_STATUS, SOUND_STATUS, HINTS_STATUS, TT_id_stage and TT_id_number. account_save writes those same shared keys. It also writes three more: SV_UNIT_LVL_H_MAX_OPEN, SV_UNIT_LVL_O_MAX_OPEN and SV_SPELL_NUMBER_MAX_OPEN, taken from vars.unit_lvl_h_max_open, vars.unit_lvl_o_max_open and vars.spell_number_max_open. Nothing reads those three keys back, so they are write-only. After a fresh start, the start menu calls account_load(vars.account_id), and these fields keep their startup values whatever progress was stored. The next account_save then writes those startup values over the stored ones, so the progress is really lost, not only hidden.

The obvious fix is to copy the pattern of the neighbouring lines: a plain GetInt with the key string. That pattern has a side effect the summary comment already states: a missing key reads as 0 and resets the field. For sound or hint toggles, 0 is harmless. For an unlock limit, 0 probably means nothing is open at all. The key is missing only when no account has ever been saved, and in that case the in-memory value is probably the game's starting limit. So I use the two-argument GetInt from UnityEngine and pass the current field value as the default. A present key restores the stored limit, and a missing key leaves the field untouched. The key strings must be exactly the ones account_save uses, including the upper-case spelling, or the read silently falls back to the default.

For example, suppose the stored SV_UNIT_LVL_H_MAX_OPEN is 3 and vars.unit_lvl_h_max_open starts at 1 after a restart. Today account_load leaves it at 1, and the next save stores 1. With the change it becomes 3. On a first start with no key, the field starts at 1. Today it stays 1, and with the change it also stays 1. A plain GetInt would have made it 0. The other two limits behave the same way.

The keys are shared across accounts, which is already how account_save treats them. Loading any slot therefore yields the limits from the most recent save of any account, consistent with the comment on the shared block. account_delete does not remove these three keys. I leave it that way, because clearing shared progress when one slot is deleted would be a larger behaviour change than this task asks for. The summary comment of account_load says missing keys always reset fields, and the three new reads would make that false, so I name the exception there.

A test should store distinct values under the three keys, set the fields to something else, and call account_load with any id. All three fields should then hold the stored values. With the keys absent, the fields should keep their prior values rather than becoming 0. The existing fields should load exactly as before.

@@ -157,7 +157,9 @@
     }
     /// <summary>
     /// Reads slot id into vars. Missing keys yield 0, 0.0 or an empty string, so loading a slot
-    /// that was never saved resets these fields instead of leaving their previous values.
+    /// that was never saved resets these fields instead of leaving their previous values. The
+    /// exception is the three shared unlock limits for unit levels and spells, which keep their
+    /// current values while their keys do not exist yet.
     /// vars.hero_1_race_id is not read from storage here, so it must already hold the race the slot
     /// was saved with for the upgrade keys below to match.
     /// </summary>
@@ -244,6 +246,12 @@
         vars.HINTS_STATUS = UnityEngine.PlayerPrefs.GetInt("SV_HINTS_STATUS");
         vars.TT_id_stage = UnityEngine.PlayerPrefs.GetInt("SV_TT_ID_STAGE");
         vars.TT_id_number = UnityEngine.PlayerPrefs.GetInt("SV_TT_ID_NUMBER");
+        // The two unit level limits and the spell number limit are shared keys written by
+        // account_save. The key strings must match it exactly. A missing key, as before the first
+        // save of any account, keeps the value already in vars instead of dropping it to 0.
+        vars.unit_lvl_h_max_open = UnityEngine.PlayerPrefs.GetInt("SV_UNIT_LVL_H_MAX_OPEN", vars.unit_lvl_h_max_open);
+        vars.unit_lvl_o_max_open = UnityEngine.PlayerPrefs.GetInt("SV_UNIT_LVL_O_MAX_OPEN", vars.unit_lvl_o_max_open);
+        vars.spell_number_max_open = UnityEngine.PlayerPrefs.GetInt("SV_SPELL_NUMBER_MAX_OPEN", vars.spell_number_max_open);
     }
     /// <summary>
     /// Removes the keys of slot id. DeleteKey on a key that does not exist does nothing, so
